The test session helpers can only wait for something to become true. Many tank-game checks are the opposite: a player's own bullet must never remove their tank, or a connected client must stay on the host's scoreboard for a few seconds. Today such a check runs the game with Run and then looks once at the end, so a state that flickers in between goes unnoticed. We want helpers that fail as soon as something happens that should not, or as soon as something stops holding. Waiting with Until should also report how much game time the wait took, so tests can assert on timing.

The static helpers at the bottom of Session drive every player frame by frame on simulated time. Steps loops from zero up to the given number of seconds, adding the first player's Engine.FixedStep each round. Each round it steps every engine, sleeps a millisecond so the real sockets can move data, and then checks the condition. Run passes a condition that is always false, so it just burns the time. Until turns a false result into a failed assertion whose message is "timed out" followed by every player's log and screen.

That covers "eventually", but nothing covers "never" or "throughout". A test that wants to show that shooting with owner 0 from Shoot does not destroy Tank(0) can only Run for a while and then assert Tank(0) != null once. If the tank were destroyed and respawned in between, or if a scoreboard entry vanished for a frame and came back, that test would still pass. The condition is checked after every frame inside Steps already; the only thing missing is a way to fail on the first frame where it holds, instead of succeeding on it.

I want two new public helpers built on the same loop. Never runs the players for the given seconds and fails the moment the condition holds. Always runs them and fails the moment the condition stops holding. Always is just Never on the negated condition, but a test reads much better as Always(() => host.Code<spawnscript>().scoreboard.Contains("Bob:"), 3, host, c) than as a double negative. Both take the same condition, seconds and params players as Until, so they line up with the existing call style.

For the failure message to be useful, the loop has to say when the condition first held, not only whether it did. So Steps stops returning bool and returns the game time after which the condition first held, or -1 when it never did within the limit. Until fails when the value is negative, which matches the old false. Never and Always fail when it is not negative and put the time into the message, for example "happened after 0.4s". Until now also returns that time, so a test can write Assert.True(Until(...) < 1) to pin down how quickly a respawn or a chat line arrives. Changing Until from void to float is compatible: every current call, such as Until(() => c.Tank(0) != null, 3, host, c), uses it as a statement and keeps compiling and behaving the same. Steps is private, so changing its return type affects only this class.

I considered giving Until an extra flag that inverts its meaning. But its last parameter is params Session[], so an optional parameter would have to sit before it, and every existing call passing players positionally would make a bool in that slot confusing. Separate names are clearer and leave Until's signature the same apart from the return type.

The time has to be counted carefully. Today t is incremented in the for header after the condition check, so at the moment condition() is called, t still holds the time before the last step. I move the increment into the body, right after the sleep and before the check, so t is the simulated time already run when the condition is tested. The loop bound stays t < seconds, and the same number of steps happens before the loop gives up. With FixedStep at 0.02 and seconds 0.05, the old loop steps at t = 0, 0.02 and 0.04 and checks after each; the new one does the same three steps and checks with t at 0.02, 0.04 and 0.06. A condition that first holds after the second step used to return true; now it returns 0.04. I keep the compound assignment t += FixedStep rather than writing t + FixedStep into a return, so it compiles with whatever FixedStep type the old loop already accepted.

The dump of logs and screens that Until builds inline is needed by all three assertions, so it moves into a small private Dump helper. Until's message text stays "timed out\n" followed by the same join, with players separated by "--", so nothing about the existing failure output changes.

Run keeps calling Steps with a condition that is always false and ignores the result. That used to be false and is now -1, with no visible difference. Respawn, Host and Join call Until as a statement, so they are unaffected. Never and Always also check only after a step, never before the first one. That matches Until: a condition that is already true before any frame runs is only seen after the first step. For Never that is what a test wants, since it is about what the simulation does, not about the state it was handed.

One edge case: Always with zero seconds never enters the loop, so Steps returns -1 and the assertion passes without checking anything. Until with zero seconds still fails with "timed out", as it does today. I keep that asymmetry on purpose. Passing zero to Always or Never is a test-writing mistake, and adding a precheck would give the helpers a different frame schedule from Until.

A test for the helpers themselves should pin down three things. Never(() => false, 0.5f, s) passes and really advances the engine. Always(() => true, 0.5f, s) passes. Until(() => true, 1, s) returns exactly one FixedStep, because the condition is first checked after a single frame. A negative case, Never(() => true, 1, s), should throw an Xunit assertion exception whose message starts with "happened after".

@@ -129,20 +129,43 @@
 	/// <summary>Runs the players frame by frame for that many seconds of game time.</summary>
 	public static void Run(float seconds, params Session[] players) { Steps(() => false, seconds, players); }
 
-	/// <summary>Runs the players until the condition holds, failing when it does not within the time.</summary>
-	public static void Until(Func<bool> condition, float seconds, params Session[] players)
+	/// <summary>Runs the players until the condition holds, failing when it does not within the time; returns the game time it took.</summary>
+	public static float Until(Func<bool> condition, float seconds, params Session[] players)
 	{
-		Assert.True(Steps(condition, seconds, players), "timed out\n" + string.Join("\n--\n", players.Select(p => string.Join("\n", p.Log.Concat(p.Engine.Screen)))));
+		float took = Steps(condition, seconds, players);
+		Assert.True(took >= 0, "timed out\n" + Dump(players));
+		return took;
 	}
 
-	static bool Steps(Func<bool> condition, float seconds, Session[] players)
+	/// <summary>Runs the players for that many seconds, failing as soon as the condition holds.</summary>
+	public static void Never(Func<bool> condition, float seconds, params Session[] players)
 	{
-		for (float t = 0; t < seconds; t += players[0].Engine.FixedStep)
+		float at = Steps(condition, seconds, players);
+		Assert.True(at < 0, "happened after " + at + "s\n" + Dump(players));
+	}
+
+	/// <summary>Runs the players for that many seconds, failing as soon as the condition stops holding.</summary>
+	public static void Always(Func<bool> condition, float seconds, params Session[] players)
+	{
+		float at = Steps(() => !condition(), seconds, players);
+		Assert.True(at < 0, "stopped holding after " + at + "s\n" + Dump(players));
+	}
+
+	static string Dump(Session[] players)
+	{
+		return string.Join("\n--\n", players.Select(p => string.Join("\n", p.Log.Concat(p.Engine.Screen))));
+	}
+
+	/// <summary>The game time after which the condition first held, or -1 when it did not within the time.</summary>
+	static float Steps(Func<bool> condition, float seconds, Session[] players)
+	{
+		for (float t = 0; t < seconds; )
 		{
 			foreach (var p in players) p.Engine.Step();
 			Thread.Sleep(1);
-			if (condition()) return true;
+			t += players[0].Engine.FixedStep;
+			if (condition()) return t;
 		}
-		return false;
+		return -1;
 	}
 }
